In the cashout limits report, the period in hours and the maximum number of cashouts for the period are still open to a total over all rows, while the single cashout amounts are not. Each row holds the settings of one wallet type, so adding these values up gives a figure that is no limit anyone has set, and it can be read as one. Neither column should offer a total any more, also where the player cashout limits report inherits them. Row values, captions and column order must stay unchanged. The file should state why limits are never totalled.

Every row of this report describes the cashout limits configured for one wallet type. The values are thresholds: a smallest single cashout, a largest one, a period length, a number allowed in that period. They are settings to be read row by row, not amounts that accumulate from one row to the next. That makes any total under them meaningless, whatever the type of the column.

The class already acts on this for money. MinSingle and MaxSingle both carry DisableTotalSummary. PeriodHours and MaxNumberForPeriod have only CommonCategory and DisplayText. The attribute is worded as an opt-out, so I infer that a numeric column without it is probably totalled by the report framework. That default lives elsewhere and still has to be checked, but the inconsistency between the columns is plain in the declarations themselves.

My guess at the cause is that the attribute was put on the Money columns because amounts in different currencies obviously cannot be added. The two int columns have no currency, so that argument does not catch them. The broader argument does: hours and counts that belong to separate wallet types are no more additive than the amounts are.

Take two rows, one with PeriodHours 24 and MaxNumberForPeriod 3, the other with 168 and 10. With the present declarations nothing opts these columns out, so a summing footer would give 192 hours and 13 cashouts. No wallet type has a window of 192 hours, and no player is held to 13 cashouts in it. With DisableTotalSummary on both properties, the rows still hold 24 and 3, and 168 and 10, and the two columns ask for no total at all.

The smallest fix that fits is the attribute the class already uses, placed after DisplayText as it is on the Money properties. I considered turning the two properties into strings so that nothing could sum them, but that would change their type for anything that reads them and would probably spoil numeric sorting. Suppressing the totals in the property descriptor is another option, yet it would split one rule over two places when the property declaration already has a way to express it.

The player report, PlayerCashoutLimitsReport, derives from this class, so it takes over both properties along with their attributes. I want that effect, because its period and count are limits in the same sense. It overrides GetOrderProperties for its own columns, and nothing here interferes with that. If it declares further limit columns of its own, whether they opt out of totals has to be checked there.

Since the omission probably came from a rule nobody had written down, I also want the rule in the file. The header gets the general statement, and the single cashout amounts and the two int columns each get a short reason. The constructor comment about zero amounts is a good spot for one more point: a zero is later displayed as "unlim", so in a sum the unlimited row would add nothing, which is the opposite of what it means. The comment on GetOrderProperties reminds whoever adds a limit column that it needs the attribute too. All of this is comment text, and the two attributes are the only part that alters behaviour.

There are few edge cases. A report with a single row would give a total equal to that row's value, which looks harmless but is still misleading as a label, and it disappears along with the others. Rows made through the parameterless constructor have zero in both int properties, and the attribute has no bearing on that. The assignments in the main constructor stay as they are, so PeriodHours is still copied straight from transport.periodHours. The visible difference is confined to the total under these two columns, and someone used to seeing a figure there will find it gone.

A test can pin this down without a server by reflecting over CashoutLimitsReport and asserting that PeriodHours and MaxNumberForPeriod carry the DisableTotalSummary attribute. A stronger form walks every public property of type int or Money that has a DisplayText and requires the attribute on each, so that a limit added later without it fails at once. Running the same check on PlayerCashoutLimitsReport would cover the inherited properties and any limit columns declared there. It is also worth opening the report once with at least two rows, to confirm that the footer under both columns is empty while the row values are still displayed.

@@ -3,6 +3,10 @@
  * constructor resolves the wallet type through SessionData. That wallet type's Guid supplies both
  * the currency code column and the currency of every Money value. The display attributes name the
  * columns, and GetOrderProperties fixes their order.
+ *
+ * Every numeric column is a limit that applies to its own row only. A sum of limits over several
+ * wallet types is not a limit of anything, so each of these columns carries DisableTotalSummary,
+ * the plain int columns as well as the Money ones.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -23,6 +27,8 @@
         var walletTypeGuid = SessionData.GetWalletType(WalletType).Guid;
         Wallet = SessionData.GetWalletCurrencyCode(walletTypeGuid);
         // A zero amount stays zero here, and the property descriptor later shows it as "unlim".
+        // In a total such a row would add nothing although it means "no limit", which is one more
+        // reason to keep totals off for the limit columns.
         MinSingle = new Money(TLConverter.GetDecimal(transport.minSingle), walletTypeGuid);
         MaxSingle = new Money(TLConverter.GetDecimal(transport.maxSingle), walletTypeGuid);
         PeriodHours = transport.periodHours;
@@ -41,6 +47,10 @@
     [DisplayText("Currency")]
     public string Wallet { get; }
 
+    /// <summary>
+    /// Like the other amounts, it is in the currency of its own row. Amounts of different rows can
+    /// be in different currencies, so they are not totalled.
+    /// </summary>
     [CommonCategory]
     [DisplayText("Min single cashout")]
     [DisableTotalSummary]
@@ -51,12 +61,22 @@
     [DisableTotalSummary]
     public Money MaxSingle { get; }
 
+    /// <summary>
+    /// Length of the period that the "for period" limits of the same row refer to. The periods of
+    /// different wallet types do not follow one another, so their hours are not totalled.
+    /// </summary>
     [CommonCategory]
     [DisplayText("Period, h")]
+    [DisableTotalSummary]
     public int PeriodHours { get; }
 
+    /// <summary>
+    /// Number of cashouts allowed within PeriodHours of the same row. It is a threshold and not a
+    /// count of cashouts made, so it is not totalled.
+    /// </summary>
     [CommonCategory]
     [DisplayText("Max number for period")]
+    [DisableTotalSummary]
     public int MaxNumberForPeriod { get; }
 
     [CommonCategory]
@@ -72,7 +92,9 @@
     public override string GetCaption() => "Cashout limits settings";
 
     /// <summary>
-    /// WalletType is not listed, so only these six columns are ordered.
+    /// WalletType is not listed, so only these six columns are ordered. Wallet is a label, and the
+    /// other five are limits. A limit column added here needs DisableTotalSummary on its property,
+    /// as the existing ones have.
     /// </summary>
     public override string[] GetOrderProperties() =>
         new[]
